charaFieldEffect repeats the same steps twice to clear an icon: once for the field icon and once for the night icon. Each copy drops the static sprite and releases every Spine child. Any fix to clearing has to be made in both places, and the two copies could drift apart. The icons should be cleared through one shared path, and what the player sees must stay exactly the same.

When charaFieldEffect finds no match with the character's specialty or weak field, it looks up "Exist/FieldEffect/Field_icon_image" under the character's icon. It sets the UI2DSprite's sprite2D to null if one is set. It then walks the icon's transform children, logging each name and passing it to ResourceManager.spineObjectRelease. When the night condition fails, the same code runs again on "Exist/FieldEffect/Night_icon_image". The two blocks differ only in the path they look up. That is the weakness: the icon-clearing rule exists twice, next to the branches that set the icons.

I want one small private method in BattleManager that takes the icon GameObject and does the null check, the sprite reset and the child release loop. Both else branches will call it with the object they already look up. setcharaFieldEffect has a similar-looking child-release loop in its Spine branch, but that loop runs before loading a replacement and does not touch sprite2D. Its sprite branch clears sprite2D and then sets a new one. Folding either of those into the helper would change what they do, so I leave setcharaFieldEffect alone. I also keep the path lookups at the call sites rather than passing a path string. That way the helper works on any icon object and its signature stays simple.

Nothing visible to callers changes. Other files call charaFieldEffect(baseIndex, FieldType) and get the same result. The helper is non-public because nothing outside needs it. Order is preserved: the sprite is cleared first, then the children are released, with the same Debug.Log text per child. Iteration over icon.transform stays the same as before, so whatever spineObjectRelease does to the hierarchy behaves as it does today.

Take an example where fieldEffect matches none of the character's field types and FieldNight is 0. Today both icons lose their sprite2D and have every Spine child released. Under the new lines the helper runs once for each icon, with the same outcome. If the night condition holds, only the field icon goes through the helper, and setcharaFieldEffect("night", ...) still sets the night icon. A test should check that both icons end up with a null sprite2D and no Spine children after a non-matching call with FieldNight 0.

@@ -686,14 +686,7 @@
 			// With no match, it clears both the static sprite and any Spine children, so no stale
 			// icon remains.
 			GameObject fieldEffectImageObject = CharacterIcon[_characterControl[charaIndex]._CharacterIndex].transform.FindChild("Exist/FieldEffect/Field_icon_image").gameObject;
-			if(null != fieldEffectImageObject.GetComponent<UI2DSprite>().sprite2D){
-				fieldEffectImageObject.GetComponent<UI2DSprite>().sprite2D = null;
-			}
-			foreach (Transform child in fieldEffectImageObject.transform)
-			{
-				Debug.Log("child.name:" + child.name);
-				ResourceManager.spineObjectRelease(child.gameObject);
-			}
+			clearCharaFieldEffectIcon(fieldEffectImageObject);
 		}
 		
 		bool nyta = false;
@@ -715,14 +708,18 @@
 		}
 		else{
 			GameObject fieldEffectImageObject = CharacterIcon[_characterControl[charaIndex]._CharacterIndex].transform.FindChild("Exist/FieldEffect/Night_icon_image").gameObject;
-			if(null != fieldEffectImageObject.GetComponent<UI2DSprite>().sprite2D){
-				fieldEffectImageObject.GetComponent<UI2DSprite>().sprite2D = null;
-			}
-			foreach (Transform child in fieldEffectImageObject.transform)
-			{
-				Debug.Log("child.name:" + child.name);
-				ResourceManager.spineObjectRelease(child.gameObject);
-			}
+			clearCharaFieldEffectIcon(fieldEffectImageObject);
+		}
+	}
+	// Removes the static sprite and releases every Spine child, so the icon shows nothing.
+	void clearCharaFieldEffectIcon(GameObject icon){
+		if(null != icon.GetComponent<UI2DSprite>().sprite2D){
+			icon.GetComponent<UI2DSprite>().sprite2D = null;
+		}
+		foreach (Transform child in icon.transform)
+		{
+			Debug.Log("child.name:" + child.name);
+			ResourceManager.spineObjectRelease(child.gameObject);
 		}
 	}
 	public void setcharaFieldEffect(string filePath, GameObject icon){
